The tests that reach outside the process can hang or take the whole run down. The local web server is a foreground thread that answers exactly two requests. If a download fails early, it is left blocked, and closing the listener then throws on that thread with nothing to catch it. A busy port fails the test outright. The example-program test blocks forever if the program never exits. Only the success path of the web helpers is covered. Make these tests time-bounded and robust. Also cover large pages and failed downloads.

The web test builds its own HttpListener on port 18000 + Environment.TickCount % 1000. It starts a plain Thread that loops exactly twice over listener.GetContext(), writes "page " + path + " æøå" as UTF-8 and closes the response. The try block does the two downloads, and the finally block calls server.Join(5000) and then listener.Close(). On the happy path this works. The trouble lies in every other path.

Suppose GetWebPage throws, or the client never reaches the listener. The thread then still sits in its first or second GetContext. Join(5000) gives up after five seconds, and listener.Close() makes that pending GetContext throw on the server thread. Nothing on that thread catches it. An unhandled exception on any thread ends the process, so one failing assertion becomes a crashed test host instead of a red test. The thread is also a foreground thread, which does nothing to help.

The port choice is a second weakness. For a tick count of 123456789 the formula gives 18000 + 789 = 18789. If anything else holds 18789 at that moment, listener.Start() throws HttpListenerException and the test fails for a reason unrelated to JWeb. Nothing retries another port.

The example test has the same weakness in another form. It calls p.StandardOutput.ReadToEnd() and then p.WaitForExit() with no limit. ReadToEnd only returns when the child closes its output. A JLibExample.exe that hangs therefore holds the whole test run indefinitely, and nothing kills it afterwards.

Coverage of JWeb is thin too. GetWebPage and GetWebFile are only tried against short bodies with status 200. The comment already says GetWebFile "returns 0 when the download succeeds", which implies a non-zero result when it does not, yet no case pins that down. A short body also fits in one read. It says nothing about whether a page spanning many network reads comes back whole.

I want one server that all web tests share, rather than three copies of the listener-and-thread code. A small nested class, LocalServer, disposable so a using block bounds its life, fits the file's style. It owns the port search, the background loop, a log of requests and a record of any fault. I considered keeping the fixed two-request loop and just wrapping GetContext in a try. But the loop count would then have to match each new test, and a test that makes an unexpected extra request would hang the client instead of showing up in an assertion. A loop that serves until the listener closes is simpler and fails more usefully.

The handler is a Func<HttpListenerRequest, Tuple<int, string>> that gives a status and a body. I use Tuple because the file already uses Tuple.Create, and it keeps the server from knowing anything about the individual tests. The first test passes r => Tuple.Create(200, "page " + r.Url.AbsolutePath + " æøå"), which reproduces the old echo exactly. The 404 test passes a fixed status.

The port search starts at the same tick-count formula, so the ports tried are still spread across runs. On HttpListenerException it closes that listener and moves to the next port, up to twenty tries, and rethrows the last error if all of them are taken. With 18789 busy, the new code lands on 18790 and the test goes on. The Url property carries the chosen prefix, so the tests write server.Url + "a" instead of rebuilding the address by hand.

The serving thread is marked IsBackground. It treats HttpListenerException and ObjectDisposedException from GetContext as the signal that Dispose closed the listener, and it simply returns. Anything that goes wrong while answering is kept in a volatile field exposed as Fault, and the response is aborted so the client fails promptly. Every test then asserts Assert.Null(server.Fault). I thought about rethrowing the fault from Dispose. But Dispose also runs when an assertion inside the using block has already failed, and throwing there would hide the real failure behind a secondary one. Dispose closes the listener and joins for at most five seconds, the same bound the old finally block used.

Each request is logged as the method plus the absolute path, under a lock because the log is written on the server thread and read on the test thread. The entry is added before the response is written. So once the client holds its answer, the log already contains the request. The existing web test now also checks that Requests equals { "GET /a", "GET /b" }. That turns the old implicit assumption of exactly two requests, which was built into the loop count, into an explicit check. It presumes the helpers issue plain GETs, which is probably how they work and is worth pinning down. The assertions on the two bodies and on GetWebFile returning 0 stay as they are. The got.txt lines keep their place, now inside the using block at the same indentation.

Two new cases follow. The first serves a 200000-character run of 'x' plus " æøå" and expects GetWebPage to return it unchanged. The length is compared first so that a truncated page reports a readable difference, not a wall of x's. The multi-byte letters at the very end also check that decoding does not split a character at a read boundary. The second answers 404 for /missing and expects GetWebFile not to return 0. It also expects the request log to hold exactly "GET /missing", so I know the failure came from the answer and not from a failed connection. After that server is disposed, the same address is tried again, for /gone. With nothing listening, GetWebFile should still report non-zero. This relies on GetWebFile catching the WebException it probably meets. If it lets the exception escape, the test fails loudly, which is the behaviour I want exposed either way.

For the example program, I read standard output with ReadToEndAsync and then wait at most 60000 ms with WaitForExit(int). On a timeout I kill the child, so no stray copy is left holding the database file, and Assert.True(exited, ...) fails with a message that names the program and the limit. Only after a normal exit do I take reading.Result, which by then is complete because the child has closed its output. The later checks of the exit code, the "3 stations, 2 written" output and the first data row of the HTML are untouched. A correct program behaves exactly as before. The only differences are that a hang now costs a minute rather than the whole run, and that the process is gone afterwards.

The header comment names "downloads from a local HttpListener" and the child-process test, so I update it to describe a background server on a free port, the large-page and failed-download cases, and the time limit on the child. The comments inside the old web test about the port and the bounded join move to the server class, where that behaviour now lives.

@@ -1,9 +1,11 @@
 /*
  * Exercises JLib helpers: JDBI against throwaway SQLite files, the Arguments switch parser, JWeb's
- * HTML table writer and reader, downloads from a local HttpListener, the animation page writer and
- * the SortBy extension. database() recreates a named file with tables t and u, and puts two rows
- * in t, so the JDBI tests start from known values. One test runs JLibExample.exe as a child
- * process and checks its exit code, its standard output and the HTML table it writes.
+ * HTML table writer and reader, downloads from a local HttpListener (including a large page and
+ * downloads that fail), the animation page writer and the SortBy extension. database() recreates a
+ * named file with tables t and u, and puts two rows in t, so the JDBI tests start from known
+ * values. One test runs JLibExample.exe as a child process with a time limit and checks its exit
+ * code, its standard output and the HTML table it writes. LocalServer serves HTTP from a background
+ * thread on a free port, so a failing download can neither hang nor crash the test run.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,14 @@
             // its standard output.
             var p = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JLibExample.exe"),
                 "-db=" + Path.Combine(Fixtures.Dir, "example.db") + " -out=" + html + " -minDepth=10") { UseShellExecute = false, RedirectStandardOutput = true });
-            string said = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            // Output is read in the background so that a program that never exits fails the test
+            // after a minute instead of holding the whole run; it is killed so no copy lingers.
+            var reading = p.StandardOutput.ReadToEndAsync();
+            bool exited = p.WaitForExit(60000);
+            if (!exited)
+                p.Kill();
+            Assert.True(exited, "JLibExample.exe did not exit within 60 seconds");
+            string said = reading.Result;
             Assert.Equal(0, p.ExitCode);
             Assert.Contains("3 stations, 2 written", said);
             // Row 0 of htmlTbl2StrArr is the header, so [1] is the first data row.
@@ -202,41 +210,54 @@
         [Fact]
         public void WebPagesAndFilesFromALocalServer()
         {
-            var listener = new HttpListener();
-            // The port is derived from the tick count, so back-to-back runs are unlikely to reuse
-            // the same one.
-            int port = 18000 + Environment.TickCount % 1000;
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // Answers exactly two requests, one per download below. Each body echoes the path with
-            // non-ASCII letters so UTF-8 decoding is checked.
-            var server = new Thread(() =>
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    var ctx = listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes("page " + ctx.Request.Url.AbsolutePath + " æøå");
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
-                }
-            });
-            server.Start();
-            try
-            {
-                Assert.Equal("page /a æøå", JWeb.GetWebPage("http://127.0.0.1:" + port + "/a"));
+            // Each body echoes the path with non-ASCII letters so UTF-8 decoding is checked.
+            using (var server = new LocalServer(r => Tuple.Create(200, "page " + r.Url.AbsolutePath + " æøå")))
+            {
+                Assert.Equal("page /a æøå", JWeb.GetWebPage(server.Url + "a"));
                 string file = Path.Combine(Fixtures.Dir, "got.txt");
                 File.Delete(file);
                 // GetWebFile returns 0 when the download succeeds.
-                Assert.Equal(0, JWeb.GetWebFile("http://127.0.0.1:" + port + "/b", file));
+                Assert.Equal(0, JWeb.GetWebFile(server.Url + "b", file));
                 Assert.Equal("page /b æøå", File.ReadAllText(file));
-            }
-            finally
-            {
-                // The join is bounded at five seconds so a stuck request cannot hold the test, and
-                // the listener is closed either way.
-                server.Join(5000);
-                listener.Close();
-            }
+                // Each helper makes exactly one GET, for its own path.
+                Assert.Equal(new[] { "GET /a", "GET /b" }, server.Requests);
+                Assert.Null(server.Fault);
+            }
+        }
+
+        [Fact]
+        public void LargePagesArriveWhole()
+        {
+            // A body far larger than one network read must come back complete. The non-ASCII
+            // letters at the very end check that decoding survives the read boundaries.
+            string big = new string('x', 200000) + " æøå";
+            using (var server = new LocalServer(r => Tuple.Create(200, big)))
+            {
+                string got = JWeb.GetWebPage(server.Url + "big");
+                Assert.Equal(big.Length, got.Length);
+                Assert.Equal(big, got);
+                Assert.Equal(new[] { "GET /big" }, server.Requests);
+                Assert.Null(server.Fault);
+            }
+        }
+
+        [Fact]
+        public void FailedDownloadsReturnNonZero()
+        {
+            string file = Path.Combine(Fixtures.Dir, "missing.txt");
+            File.Delete(file);
+            string url;
+            using (var server = new LocalServer(r => Tuple.Create(404, "no such page")))
+            {
+                url = server.Url;
+                // A 404 answer is not a successful download, so GetWebFile must not report 0.
+                Assert.NotEqual(0, JWeb.GetWebFile(url + "missing", file));
+                // The request did reach the server, so the failure came from the answer itself.
+                Assert.Equal(new[] { "GET /missing" }, server.Requests);
+                Assert.Null(server.Fault);
+            }
+            // With the listener closed nothing answers at all, which is a failure as well.
+            Assert.NotEqual(0, JWeb.GetWebFile(url + "gone", file));
         }
 
         [Fact]
@@ -252,5 +273,105 @@
             // is not listed, so only "three" and "one" remain.
             Assert.Equal(new[] { "three", "one" }, items.SortBy(new[] { 3, 1, 7 }, i => i.Item1).Select(i => i.Item2));
         }
+
+        /// <summary>
+        /// Serves http://127.0.0.1 on a free port from a background thread until disposed. Every
+        /// request is logged as "METHOD /path" and answered with the handler's status and UTF-8
+        /// body. A fault while answering is kept in Fault instead of ending the test process.
+        /// </summary>
+        sealed class LocalServer : IDisposable
+        {
+            readonly HttpListener listener;
+            readonly Thread thread;
+            readonly Func<HttpListenerRequest, Tuple<int, string>> handler;
+            readonly List<string> requests = new List<string>();
+            volatile Exception fault;
+
+            public LocalServer(Func<HttpListenerRequest, Tuple<int, string>> handler)
+            {
+                this.handler = handler;
+                // The first port is derived from the tick count, so back-to-back runs are unlikely
+                // to reuse the same one; a port that is taken moves on to the next, up to twenty
+                // tries.
+                int first = 18000 + Environment.TickCount % 1000;
+                for (int tries = 0; ; tries++)
+                {
+                    var candidate = new HttpListener();
+                    Url = "http://127.0.0.1:" + (first + tries) + "/";
+                    candidate.Prefixes.Add(Url);
+                    try
+                    {
+                        candidate.Start();
+                        listener = candidate;
+                        break;
+                    }
+                    catch (HttpListenerException)
+                    {
+                        candidate.Close();
+                        if (tries == 19)
+                            throw;
+                    }
+                }
+                thread = new Thread(Serve) { IsBackground = true };
+                thread.Start();
+            }
+
+            /// <summary>
+            /// The prefix being served, ending in "/".
+            /// </summary>
+            public string Url { get; private set; }
+
+            public Exception Fault
+            {
+                get { return fault; }
+            }
+
+            public string[] Requests
+            {
+                get { lock (requests) return requests.ToArray(); }
+            }
+
+            void Serve()
+            {
+                while (true)
+                {
+                    HttpListenerContext ctx;
+                    try
+                    {
+                        ctx = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        return;   // Dispose closed the listener
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        lock (requests)
+                            requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
+                        Tuple<int, string> answer = handler(ctx.Request);
+                        byte[] body = Encoding.UTF8.GetBytes(answer.Item2);
+                        ctx.Response.StatusCode = answer.Item1;
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        fault = fault ?? e;
+                        ctx.Response.Abort();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                // The join is bounded at five seconds so a stuck request cannot hold the test.
+                listener.Close();
+                thread.Join(5000);
+            }
+        }
     }
 }
